A screen that needs one group of a firm can only ask for all of them. The group master offers a single read that returns every group of the firm, so each caller has to sift the list itself. We want a search, SearchGroupMaster, that takes the firm number and what the user typed. It should return only groups matching every typed word in code, name, location, phone or email, ignoring case, with an exact code match first. Blank text should return everything, and no match should look like a firm without groups. The existing full read must behave as before.

The only read here is GetGroupMaster. It takes a firm number, lets the DAL run the query, maps the rows inside the reader callback through FillGroupMasterSC, puts the resulting list into a ListContainer and serializes it with BLLCompressor. The firm number is the only thing a caller can narrow by. Anyone who wants a group by part of its name, or by its city, receives the whole firm and has to unpack and filter it on the other side. If several screens do that, each will probably end up with its own idea of what counts as a match.

So the need is a second read with the same result format and a narrower content. The result should still be a ServiceResponse holding one collection of GroupMasterSC, because a client that can unpack the full list can then unpack a search result with no new code. That points to one shared way of loading and one shared way of wrapping, with the filter sitting between the two.

At present loading and wrapping are a single body: the container is created at the top and filled after the callback. I split it at the point where the list is complete. LoadGroupMaster takes over the DAL call and the callback and returns the list, and SerializeGroupMaster creates the container, adds the list and serializes it. GetGroupMaster becomes the composition of the two. The one difference in sequence is that the container is created after the DAL call instead of before it, which should not matter, since nothing touches the container until the list is added.

The obvious alternative is to filter in the query. That would move less data out of the database, but it means a new DAL method and probably a change to whatever SQL or procedure sits behind it, none of which this class controls. The other option is an extra parameter on GetGroupMaster, but I prefer to leave that signature alone, because already compiled callers bind to it. Filtering the mapped list costs the same query as today and still cuts what is serialized and sent. If a firm ever has a very large number of groups, pushing the filter down stays possible behind the same public method.

For matching, I split the typed text on white space and require every word to appear somewhere in the record, not necessarily in the same field. This is what makes a search such as a piece of the name followed by a city work, where a plain substring test on the whole text would find nothing. The comparison is OrdinalIgnoreCase through IndexOf, so it does not depend on the culture of the server. It needs the System namespace for StringComparison and StringSplitOptions, hence the extra using directive.

The fields searched are code, name, city, state, country, zip, phone and email. I leave the three address lines out on purpose: common words like road or floor would match a large share of the groups and make the result useless. Fax is left out as well, since hardly anyone looks up a group by it. A field can probably be null when its column is empty, so GroupMatchesWord skips nulls before calling IndexOf.

Take a firm whose groups come back as A10, North Traders, Pune, followed by A1, Lakeside Stores, Nashik, with the other searched fields empty. Today the only possible request is the full one, and it gives A10 then A1 whatever the user typed. With the search, the text "north pune" gives the words north and pune. The first group has one in its name and the other in its city, so it is kept. The second has neither and is dropped.

The same two groups show why order needs some thought. The text "a1" is contained in both codes, so both match, and in load order A10 would stand above the group the user actually named. I therefore sort with a key of 0 for a code equal to the trimmed text and 1 for all others, which gives A1 then A10. OrderBy is stable in LINQ to Objects, so groups with the same key keep the order they were loaded in. The code is trimmed before comparison in case the column is padded, and the comparison uses the whole text, so a code containing a space can still be recognised as exact.

Blank input needs a decision. Null, an empty string and a string of spaces all split into no words, and the filter is then skipped, so the caller gets the complete list in its loaded order. That suits a search box that starts out empty. It also makes the Trim call safe, because it is reached only when there is at least one word, and null text never produces one.

The no match case matters for clients. The comment in the present code says the list is null when the firm has no group rows, and that null is handed to AddCollection. If a search without hits produced an empty list instead, a client would have to deal with two different forms of nothing. I turn a filtered list with a count of zero back into null, so both cases reach the container in the same way. A firm without any groups skips the filter because its list is already null.

A few comments have to follow. The overview at the top of the file describes reading and saving only, so it should mention the search. The summary of GetGroupMaster gains the point that it returns every group, as that is now what sets it apart. The remark about the null list stays with the loading code, where it remains true. SaveGroupMaster has no part in this.

Tests should pin down that GetGroupMaster still yields the same groups in the same order for a given firm. For the search they should cover words spread over two fields, differing case, an exact code listed after a longer one, blank and null text, a record with null fields, a text that appears only in an address line, and a text that matches nothing. The last should unpack exactly like a firm without groups. Since the DAL is created inside LoadGroupMaster, such tests probably need a database with a few known rows.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves group master records for a firm. GetGroupMaster has GroupMasterDAL run the query
  * and maps its single result set in the reader callback with FillGroupMasterSC, then wraps the
- * list in a ListContainer and serializes it with BLLCompressor. SaveGroupMaster hands the record
- * and the action string to the DAL and returns its message.
+ * list in a ListContainer and serializes it with BLLCompressor. SearchGroupMaster loads the same
+ * list but keeps only the groups that match every typed word before it is serialized.
+ * SaveGroupMaster hands the record and the action string to the DAL and returns its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -37,14 +39,49 @@
         }
 
         /// <summary>
-        /// Get Group Master Details
+        /// Get Group Master Details of every group of the firm
         /// </summary>
         /// <param name="vFirmNumber"></param>
         /// <returns>Group Master Details<see cref="ServiceResponse"/></returns>
         public ServiceResponse GetGroupMaster(int vFirmNumber)
         {
-            ServiceResponse mResult = null;
-            ListContainer mListContainer = new ListContainer();
+            return SerializeGroupMaster(LoadGroupMaster(vFirmNumber));
+        }
+
+        /// <summary>
+        /// Get Group Master Details of the groups that match every typed word
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vSearchText">Words separated by white space, blank for all groups<see cref="string"/></param>
+        /// <returns>Matching Group Master Details<see cref="ServiceResponse"/></returns>
+        public ServiceResponse SearchGroupMaster(int vFirmNumber, string vSearchText)
+        {
+            List<GroupMasterSC> mGroupMasterSC = LoadGroupMaster(vFirmNumber);
+            // A null separator splits on any white space, so blank text gives no words.
+            string[] mWords = (vSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (mGroupMasterSC != null && mWords.Length > 0)
+            {
+                string mCode = vSearchText.Trim();
+                // A group whose code is exactly the typed text comes first, the rest keep their order.
+                mGroupMasterSC = mGroupMasterSC
+                    .Where(g => mWords.All(w => GroupMatchesWord(g, w)))
+                    .OrderBy(g => string.Equals(g.CGROUPCODE?.Trim(), mCode, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+
+                // No match is reported the same way as a firm without group rows.
+                if (mGroupMasterSC.Count == 0) mGroupMasterSC = null;
+            }
+
+            return SerializeGroupMaster(mGroupMasterSC);
+        }
+
+        /// <summary>
+        /// Load all groups of the firm through the DAL
+        /// </summary>
+        private List<GroupMasterSC> LoadGroupMaster(int vFirmNumber)
+        {
             List<GroupMasterSC> mGroupMasterSC = null;
             GroupMasterDAL mGroupMasterDAL = new GroupMasterDAL(CurrUserObj);
             mGroupMasterDAL.GetGroupMaster(vFirmNumber, delegate (DbDataReader vReader)
@@ -57,7 +94,18 @@
             });
 
             // The list is null when the firm has no group rows.
-            mListContainer.AddCollection(mGroupMasterSC);
+            return mGroupMasterSC;
+        }
+
+        /// <summary>
+        /// Wrap the groups, or null for none, in a ListContainer and serialize it
+        /// </summary>
+        private static ServiceResponse SerializeGroupMaster(List<GroupMasterSC> vGroupMasterSC)
+        {
+            ServiceResponse mResult = null;
+            ListContainer mListContainer = new ListContainer();
+
+            mListContainer.AddCollection(vGroupMasterSC);
 
             //Method for serialize the Model
             mResult = BLLCompressor.Serialize(ref mListContainer);
@@ -114,5 +162,19 @@
                      }).ToList();
             return mList;
         }
+
+        /// <summary>
+        /// Check whether any searched field of the group contains the word, ignoring case
+        /// </summary>
+        private static bool GroupMatchesWord(GroupMasterSC vGroup, string vWord)
+        {
+            // The address lines are left out, common words in them would match too many groups.
+            string[] mFields =
+            {
+                vGroup.CGROUPCODE, vGroup.CGROUPNAME, vGroup.CGROUPCITY, vGroup.CGROUPSTATE,
+                vGroup.CGROUPCOUNTRY, vGroup.CGROUPZIP, vGroup.CGROUPPHONE1, vGroup.CGROUPEMAIL
+            };
+            return mFields.Any(f => f != null && f.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
